Cancelling an offline geodatabase build does not behave as callers expect. The replica cleanup that runs before generation ignores the caller's token, and the replica methods cannot be cancelled at all. A cancellation that reaches generation comes back wrapped as a build failure, so it cannot be told apart from a real error. A download that breaks off can also leave a truncated .geodatabase file behind. The caller's token should stop every step, cancellation should surface as a plain OperationCanceledException, and a half-written file should be removed. Existing calls without a token must keep working unchanged.

CreateOfflineGeodatabaseAsync receives a CancellationToken and passes it to GetServiceDescriptionAsync, to GenerateGeodatabaseAsync and to DownloadFile. The cleanup step, UnregisterReplicasAsync(request.ReplicaName), gets no token. Underneath it, GetReplicasAsync builds its request with new CancellationTokenSource().Token, a token that nothing ever cancels, and UnregisterReplicaAsync calls client.PostAsync(uri, formContent) without one. The comment in GetReplicasAsync says so openly. So a caller who cancels while old replicas are being listed and removed has to wait for every unregisterReplica round trip to finish before the build notices anything.

The second problem is what the caller sees once cancellation does take effect. If it happens while GetServiceDescriptionAsync runs, the OperationCanceledException leaves the method unchanged, because that call sits outside the try block. If it happens during generation or download, the catch (Exception ex) block turns it into a CreateOfflineGeodatabaseException with the text "Offline geodatabázi '{0}' se nepodařilo vytvořit: {1}" and the cancellation message. The same user action therefore produces two different exception types depending on timing, and the second one looks like a failed build.

The third problem is in DownloadFile. It opens the target with File.Create(fileName) and runs response.Content.CopyToAsync(stream) with no token. If the copy fails part way, for example because the connection drops, the file stays on disk with whatever bytes arrived. CreateOfflineGeodatabaseAsync2 picks a fresh random name each time, so repeated attempts pile up broken .geodatabase files in the output folder.

I want one consistent rule: the caller's token reaches every network step, caller-requested cancellation always surfaces as OperationCanceledException, and DownloadFile never leaves a partial file behind. In the build itself, I pass cancellationToken to the cleanup call. Right after the cleanup block I call cancellationToken.ThrowIfCancellationRequested(). That line sits before the try, so it propagates as is, and the service is never asked to start a generation the caller already abandoned.

For the exception shape, I add a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) before the general catch. It clears _hasCreateOfflineGeodatabaseCompleted and rethrows. The filter matters. Only cancellation that the caller asked for escapes unwrapped. A TaskCanceledException caused by something else, such as an HTTP timeout while the caller's token is still live, still falls through to the existing wrapping, so that case keeps its current message and type. The comment in the general catch becomes "any other failure", and the method's summary gains a sentence about cancellation.

For the replica methods, the obvious move would be an optional CancellationToken cancellationToken = default parameter on each existing signature. The class implements ISyncedFeatureService, though, and that interface probably declares these methods with their current signatures. Changing a signature could leave the interface member unimplemented. So I keep GetReplicasAsync(string replicaNamePrefix = null), UnregisterReplicasAsync(string replicaPrefix) and UnregisterReplicaAsync(ReplicaInfoDTO replica) exactly as they are. Each becomes a thin method that forwards to a new overload taking a required CancellationToken, passing CancellationToken.None.

Overload resolution stays clean. GetReplicasAsync() and GetReplicasAsync("perrun") can only bind to the one-parameter method, because the new overload needs two arguments. Existing calls such as UnregisterReplicasAsync(ReplicaPrefix) bind as before. CancellationToken.None behaves exactly like the uncancellable token GetReplicasAsync creates today, so callers that pass no token see no difference.

Inside the new overloads, GetReplicasAsync hands its token to client.GetOrPostAsync in place of the throwaway source. UnregisterReplicasAsync passes its token to the listing call and to each UnregisterReplicaAsync. It also calls ThrowIfCancellationRequested before each unregistration, so cancellation stops between replicas. Replicas already unregistered stay unregistered; there is nothing to roll back, because unregistering is the goal of that step anyway. UnregisterReplicaAsync uses the PostAsync(uri, content, token) overload that HttpClient offers, which ArcGISHttpClient probably inherits. I still have to check whether GetOperationUri returns a Uri or a string, but both PostAsync overloads exist.

DownloadFile gets the most restructuring. I read the body with response.Content.ReadAsStreamAsync() and copy it with Stream.CopyToAsync(destination, bufferSize, cancellationToken). That overload has existed for a long time, unlike a token-taking HttpContent.CopyToAsync, so the copy itself now observes the token. The buffer size goes in a DOWNLOAD_BufferSize constant of 81920, which is Stream's usual default, named in the style of the existing OPERATION_ constants. GetOrPostAsync probably buffers the response, in which case the copy is fast. Either way, the token is now honoured wherever the stream actually waits.

Cleanup has a sharp edge. The caller chooses fileName, and a file of that name may already exist. If File.Create itself fails, for instance because the file is locked or the folder is missing, the existing file has not been touched, and deleting it would destroy something that is not ours. So File.Create runs outside the try, and only a failure after it, during the copy or while the using block disposes and flushes the stream, triggers deletion. The deletion goes in a small DeletePartialFile helper. It swallows IOException and UnauthorizedAccessException, so a cleanup problem cannot hide the original exception, which the bare throw then rethrows.

Two examples. First, a build with CreateReplicaPerRequest false and ReplicaName "perrun", where the service holds two "perrun" replicas and the token is cancelled during the first unregisterReplica post. Today both posts complete, generation starts, and the caller most likely ends up with CreateOfflineGeodatabaseException "Offline geodatabázi '…' se nepodařilo vytvořit: The operation was canceled." With the new lines, the first post is abandoned, the second is never sent, and an OperationCanceledException reaches the caller. HasCreateOfflineGeodatabaseCompleted stays false because it was reset at the start. Second, a download whose connection fails after half the bytes. Today the half-written file stays under its random name and the caller gets the wrapped failure. Now the file is deleted before the exception propagates, and the message the caller sees is the same as before, as long as the callback's exceptions reach the catch the way the existing comments assume.

Some things deliberately stay as they are. The CreateOfflineGeodatabaseException texts, the no-layers check, the name-prefix matching, the one-minute interval passed to GenerateGeodatabaseAsync and the instance-level completion flag do not change. The flag's race between concurrent builds is a separate matter, and the header comment keeps saying so. That comment gains a sentence about the optional token, the unwrapped cancellation and the removal of partial files. The comment in GetReplicasAsync that says the call cannot be cancelled goes away, because it would now be false.

A test should pin down a few things. Pass an already-cancelled token to CreateOfflineGeodatabaseAsync2 with CreateReplicaPerRequest false, and assert OperationCanceledException rather than CreateOfflineGeodatabaseException, that no file appears in the folder, and that replicas named by the prefix are still listed, since cancellation happened before any unregistration. Also confirm that UnregisterReplicasAsync("perrun") without a token still empties the prefix, and that a failing build with the "NOPE = 1" filter still throws CreateOfflineGeodatabaseException and leaves HasCreateOfflineGeodatabaseCompleted false.

@@ -4,7 +4,11 @@
  * earlier replicas by name prefix. It then maps the request's layer definitions to layer ids and
  * asks GeodatabaseSyncTask to generate the geodatabase; the completion callback downloads the
  * result file and fills the result. The replica methods call the service's replicas and
- * unregisterReplica operations over HTTP and deserialize the JSON with Newtonsoft.Json. The
+ * unregisterReplica operations over HTTP and deserialize the JSON with Newtonsoft.Json; each has
+ * an overload taking a cancellation token. A build honours the caller's token in every step,
+ * including the replica cleanup, and cancellation requested by the caller surfaces as
+ * OperationCanceledException rather than wrapped. A download that fails or is cancelled part way
+ * removes the partial file. The
  * completion flag is instance state, so concurrent builds on one instance overwrite each other's
  * flag.
  */
@@ -34,6 +38,9 @@
         private const string OPERATION_Replicas = "replicas";
         private const string OPERATION_UnRegisterReplica = "unregisterReplica";
 
+        // Buffer for copying the generated geodatabase to disk; the size Stream.CopyToAsync uses by default.
+        private const int DOWNLOAD_BufferSize = 81920;
+
         /// <summary>
         /// Set to true only inside the completion callback, after the file is downloaded. It is
         /// reset at the start of each build and on any caught failure.
@@ -50,7 +57,9 @@
         /// <summary>
         /// Throws CreateOfflineGeodatabaseException when the service description has no layers or
         /// generation fails. Other exceptions caught around generation are wrapped in it along with
-        /// their message.
+        /// their message. Cancelling cancellationToken stops the build at whichever step it has
+        /// reached, the replica cleanup included, and surfaces as OperationCanceledException, never
+        /// wrapped.
         /// </summary>
         public async Task<CreateOfflineGeodatabaseResult> CreateOfflineGeodatabaseAsync(CreateOfflineGeodatabaseRequest request, string geodatabaseFileName, CancellationToken cancellationToken)
         {
@@ -68,8 +77,11 @@
             if (!request.CreateReplicaPerRequest)
             {
                 //1. Smazání již existujících replik
-                await UnregisterReplicasAsync(request.ReplicaName);
-            }
+                await UnregisterReplicasAsync(request.ReplicaName, cancellationToken);
+            }
+
+            // Do not start a server-side generation the caller no longer wants.
+            cancellationToken.ThrowIfCancellationRequested();
 
             //2. Vytvoření offline geodatabáze
             var layerQueries = GetLayerQueries(request.LayerQueryDefinitions, serviceDesc.Layers);
@@ -122,10 +134,18 @@
                 }, new TimeSpan(0,1,0), progressReporter, cancellationToken);
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is rethrown as is, so it can be told apart
+                // from a failed build. A cancellation the caller did not request, such as a
+                // timeout, falls through to the wrapping below.
+                _hasCreateOfflineGeodatabaseCompleted = false;
+                throw;
+            }
             catch (Exception ex)
             {
-                // The flag is cleared on any failure. Exceptions already of the service's own type
-                // are rethrown unchanged; others are wrapped with the file name and message.
+                // The flag is cleared on any other failure. Exceptions already of the service's own
+                // type are rethrown unchanged; others are wrapped with the file name and message.
                 _hasCreateOfflineGeodatabaseCompleted = false;
                 if (ex is CreateOfflineGeodatabaseException)
                     throw;
@@ -147,9 +167,17 @@
 
         /// <summary>
         /// Fetches all replicas from the replicas operation using an empty request; a non-blank
-        /// prefix then filters them by the start of the name, ignoring case.
-        /// </summary>
-        public async Task<ReplicaInfoDTO[]> GetReplicasAsync(string replicaNamePrefix = null)
+        /// prefix then filters them by the start of the name, ignoring case. This call cannot be
+        /// cancelled; use the overload taking a token for that.
+        /// </summary>
+        public Task<ReplicaInfoDTO[]> GetReplicasAsync(string replicaNamePrefix = null)
+        {
+            return GetReplicasAsync(replicaNamePrefix, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as GetReplicasAsync(string), with the request cancelled through cancellationToken.
+        /// </summary>
+        public async Task<ReplicaInfoDTO[]> GetReplicasAsync(string replicaNamePrefix, CancellationToken cancellationToken)
         {
             var client = new ArcGISHttpClient();
             var uri = GetOperationUri(OPERATION_Replicas);
@@ -157,9 +185,7 @@
 
             var data = request.ToKeyValuePairs();
 
-            // The token comes from a fresh source that nothing cancels, so this call cannot be
-            // cancelled from outside.
-            using var response = await client.GetOrPostAsync(uri.ToString(), data, new CancellationTokenSource().Token);
+            using var response = await client.GetOrPostAsync(uri.ToString(), data, cancellationToken);
             var json = await response.Content.ReadAsStringAsync();
 
             var result = GetListDTO<ReplicaInfoDTO>(json);
@@ -173,15 +199,25 @@
         /// Fetches every replica, then unregisters the matching ones one at a time in order and
         /// collects each server reply; no match gives an empty array.
         /// </summary>
-        public async Task<ResponseResultDTO[]> UnregisterReplicasAsync(string replicaPrefix)
+        public Task<ResponseResultDTO[]> UnregisterReplicasAsync(string replicaPrefix)
+        {
+            return UnregisterReplicasAsync(replicaPrefix, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as UnregisterReplicasAsync(string), with cancellation checked before each
+        /// unregistration. Replicas already unregistered when the token is cancelled stay
+        /// unregistered.
+        /// </summary>
+        public async Task<ResponseResultDTO[]> UnregisterReplicasAsync(string replicaPrefix, CancellationToken cancellationToken)
         {
             var result = new List<ResponseResultDTO>();
-            var replicas = await GetReplicasAsync();
+            var replicas = await GetReplicasAsync(null, cancellationToken);
 
             var replicasToUnregister = replicas.Where(x => x.ReplicaName.StartsWith(replicaPrefix, StringComparison.CurrentCultureIgnoreCase)).ToList();
             foreach (var replica in replicasToUnregister)
             {
-                result.Add(await UnregisterReplicaAsync(replica));
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(await UnregisterReplicaAsync(replica, cancellationToken));
             }
             return result.ToArray();
         }
@@ -189,7 +225,15 @@
         /// Posts only the replica id, as form data built by System.Net.Http's FormUrlEncodedContent
         /// rather than the class of that name in Welnevel.Ags.Services.Assets.
         /// </summary>
-        public async Task<ResponseResultDTO> UnregisterReplicaAsync(ReplicaInfoDTO replica)
+        public Task<ResponseResultDTO> UnregisterReplicaAsync(ReplicaInfoDTO replica)
+        {
+            return UnregisterReplicaAsync(replica, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as UnregisterReplicaAsync(ReplicaInfoDTO), with the post cancelled through
+        /// cancellationToken.
+        /// </summary>
+        public async Task<ResponseResultDTO> UnregisterReplicaAsync(ReplicaInfoDTO replica, CancellationToken cancellationToken)
         {
             var client = new ArcGISHttpClient();
             var uri = GetOperationUri(OPERATION_UnRegisterReplica);
@@ -201,23 +245,55 @@
             var data = request.ToKeyValuePairs();
 
             var formContent = new System.Net.Http.FormUrlEncodedContent(data);
-            using var response = await client.PostAsync(uri, formContent);
+            using var response = await client.PostAsync(uri, formContent, cancellationToken);
             var json = await response.Content.ReadAsStringAsync();
 
             return GetDTO<ResponseResultDTO>(json);
         }
 
         /// <summary>
-        /// Streams the response body straight into fileName, which File.Create creates or
-        /// overwrites.
+        /// Streams the response body into fileName, which File.Create creates or overwrites. If
+        /// the copy fails or the token is cancelled after the file is created, the partial file is
+        /// deleted before the exception propagates; a failure to create the file deletes nothing.
         /// </summary>
         private async Task DownloadFile(Uri uri, string fileName, CancellationToken cancellationToken)
         {
             var client = new ArcGISHttpClient();
             using (var response = await client.GetOrPostAsync(uri, null, cancellationToken))
-            using (var stream = File.Create(fileName))
-            {
-                await response.Content.CopyToAsync(stream);
+            using (var source = await response.Content.ReadAsStreamAsync())
+            {
+                var stream = File.Create(fileName);
+                try
+                {
+                    using (stream)
+                    {
+                        await source.CopyToAsync(stream, DOWNLOAD_BufferSize, cancellationToken);
+                    }
+                }
+                catch
+                {
+                    // The stream is already closed by the using block, so the file can be removed.
+                    DeletePartialFile(fileName);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Best-effort removal of a half-written download; a failure here must not hide the
+        /// exception that caused the cleanup.
+        /// </summary>
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         /// <summary>
